Keeping every generator during training stores a full copy of the generator after every single step. For long runs that means hundreds of models held in memory and, on save, hundreds of weight files, even though only a handful of checkpoints are usually wanted to watch the generator improve. Training should accept an optional snapshot interval so that only every n-th step is kept. The final step is always kept so the end result is never lost. Existing calls must behave exactly as today, keeping every step, and an interval below 1 should be rejected clearly.

Today `Train` with `keep_all_models` set allocates `new IModel[epochs]` and, inside the gradient-tape block, builds a fresh `ANN` from `Generator` on every step. It names that model with the step number, copies the weights over and stores it at `TrainedGeneratorModels[step]`. The copy is unconditional, so the number of live Keras models grows one-for-one with the step count. Each step here is only one random batch, so a sensible run has many steps, and that makes the cost of "keep all" grow fast.

The natural fix is a trailing optional parameter, `snapshot_interval`, defaulting to 1. Putting it last matters because the training GUI passes arguments by position up to `keep_all_models`, so it keeps compiling and behaving the same. I prefer an interval to a list of chosen steps or a maximum snapshot count. An interval is one number, it is easy to explain in the GUI later, and it matches the step-numbered naming the snapshots already use.

The rule for which steps are kept is this: step index `step` is kept when `(step + 1) % snapshot_interval == 0`, or when it is the last step, `step == epochs - 1`. Always keeping the last step means the most trained generator is never dropped just because `epochs` is not a multiple of the interval. The array size has to match that rule exactly, which is the ceiling of epochs over interval, `(epochs + snapshot_interval - 1) / snapshot_interval`. Take 20 epochs with an interval of 5. The new lines keep steps 5, 10, 15 and 20, with four slots and four copies, where the present lines would keep 20. Take 7 epochs with an interval of 3. Steps 3 and 6 are kept by the modulus and step 7 as the last, which gives three slots and a size of 9 / 3 = 3, so the sizes agree. With an interval of 1 every step passes the test and the size is `epochs`, exactly as now.

Since kept steps are no longer dense, the slot can no longer be indexed by `step`. I use a separate `snapshot_index` counter that advances only when a copy is stored. The model name still uses `step + 1`, so a snapshot's name tells which training step it came from even though its slot index does not.

I validate the interval at the top of `Train`, before `TrainedGeneratorModels` is reassigned. An interval of 0 would divide by zero in the modulus, and a negative interval would make the slot count wrong. Throwing `ArgumentOutOfRangeException` there leaves the previous snapshots untouched. The check applies even when `keep_all_models` is false, because a bad value is a caller error either way. With the default it never fires.

There are some edge cases. With zero epochs the size is `(0 + n - 1) / n = 0`, the same empty array as today. When epochs is at most the interval, only one snapshot exists, so `Save` takes its single-model path and writes to the plain file path. That is the same thing that already happens today with `epochs` of 1, so the saved layout does not change. When several snapshots are saved, the files stay numbered by snapshot position from 1, not by step. I leave that alone so the stored naming does not shift.

Two comments become false and need mending. The header says the trained results are "one snapshot per training step", and `Predict(tensor, step)` describes its index as the step. The index is really the position among the kept snapshots, which only equals the step when the interval is 1. The summary on `Train` also gets the interval rule and the two worked examples.

A test should train with `keep_all_models` and interval 1 and check that the array length equals `epochs`. Another should train 7 epochs with interval 3 and check a length of 3, with no null slot. The last slot's weights should equal the live generator's weights after training, and an interval of 0 should throw without replacing an earlier `TrainedGeneratorModels`.

@@ -2,7 +2,8 @@
  * A generative adversarial agent over images. It validates a generator and a discriminator against
  * the image tensor's shape, builds their Keras models, and trains them together with a
  * hand-written gradient-tape loop. The generator results kept for prediction and saving are in
- * TrainedGeneratorModels: either the live generator, or one snapshot per training step.
+ * TrainedGeneratorModels: either the live generator, or snapshots taken every chosen number of
+ * training steps (every step by default) and always after the last step.
  * CreateGeneratorAndDiscriminator, or the copy constructor, must run before Train. Train or Load
  * must run before Predict(tensor) or Save, since those two read TrainedGeneratorModels.
  */
@@ -275,13 +276,22 @@
         }
         /// <summary>
         /// Each of the epochs is a single step on one random batch, not a pass over x_train. One
-        /// loss value per step is appended to each list passed by ref.
-        /// </summary>
-        public void Train(NDArray x_train,ref List<double> loss_generator,ref List<double> loss_discriminator, int batch_size = 64, int epochs = 20,bool keep_all_models=false)
-        {
+        /// loss value per step is appended to each list passed by ref. With keep_all_models, a copy
+        /// of the generator is kept after every snapshot_interval-th step and after the last step:
+        /// 20 epochs with an interval of 5 keep steps 5, 10, 15 and 20, and 7 epochs with an
+        /// interval of 3 keep steps 3, 6 and 7. An interval of 1 keeps every step.
+        /// </summary>
+        public void Train(NDArray x_train,ref List<double> loss_generator,ref List<double> loss_discriminator, int batch_size = 64, int epochs = 20,bool keep_all_models=false, int snapshot_interval = 1)
+        {
+            if (snapshot_interval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(snapshot_interval), "The snapshot interval must be at least 1. ");
+            }
+            int snapshot_index = 0;
             if (keep_all_models)
             {
-                TrainedGeneratorModels = new IModel[epochs];
+                // One slot per kept step, rounded up so the last step always has one.
+                TrainedGeneratorModels = new IModel[(epochs + snapshot_interval - 1) / snapshot_interval];
             }
             else
             {
@@ -333,14 +343,16 @@
                     loss_generator.Add(loss_gen);
                     loss_discriminator.Add(loss_disc);
 
-                    // Copies the generator into a new model named with the step number from 1
-                    // upward.
-                    if (keep_all_models)
+                    // On each kept step, copies the generator into a new model named with the step
+                    // number from 1 upward and stores it in the next free slot.
+                    bool keep_step = (step + 1) % snapshot_interval == 0 || step == epochs - 1;
+                    if (keep_all_models && keep_step)
                     {
                         var gen = new ANN(Generator);
                         gen.CreateModel(gen.Name + "_" + (step + 1).ToString());
                         gen.CopyWeights(Generator);
-                        TrainedGeneratorModels[step] = gen.Model;
+                        TrainedGeneratorModels[snapshot_index] = gen.Model;
+                        snapshot_index++;
                     }
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
@@ -378,7 +390,8 @@
 
         /// <summary>
         /// Flattens each input to one row and runs it through the snapshot at the 0-based index
-        /// step.
+        /// step. Snapshots are counted in the order they were kept, so with a snapshot interval
+        /// above 1 the index is not the training step.
         /// </summary>
         public NDArray Predict(Neural_Networks.Tensor input_tensor, int step = 0)
         {
